An elimination skill's localized name and description come back exactly as the text table holds them, so any number they mention has to be typed in by hand. The values the skill runs on live in its parameter table, and rebalancing one silently leaves every translation wrong.

Translators should be able to write {param[1][0]} in either text to show the value at row 1, column 0, or {param[1][0]%} to show it as a percentage. A placeholder that points at no value should stay as written. Texts without placeholders must read as they do today.

Today both properties are a bare lookup: name returns LM.Text for "EliminateSkillName_" plus the id, and description does the same with "EliminateSkillDescription_". Whatever string the lookup gives is what the caller gets. The object that answers the call also holds _param, the table of numbers behind the skill, but neither text ever looks at it.

So the same number lives in two places. The game builds its skill effects from cardSkill.param values, while the player reads a sentence in which somebody has typed the number again, once per language. Nothing ties the two together, and a balance change that touches only the config leaves the description claiming the old figure with no sign that anything is wrong.

The natural place to join them is this class, because it is where the id, the table and the lookup meet. Filling the text in whatever screen shows it would mean each screen repeating the same work, and any screen that forgot would show raw braces. Doing it inside the two properties means every present reader of name and description benefits without changing.

I consider plain string.Format with the table flattened into arguments. It fits badly: the table is jagged, so a flat index would shift for every later value whenever one row grows, and a stray brace or an index that is too high throws a FormatException in the middle of a screen. A text written before this feature could contain braces for its own reasons, and those must not start failing.

Instead I want a placeholder that is narrow and explains itself. {param[1][0]} is the same notation a programmer uses to reach the value, so the config, the code and the translation all speak of the same position. It also contains no comma, which is a comfort if the texts are kept in comma-separated files. The only variation is a percent sign before the closing brace, because a rate stored as 0.25 reads badly as a bare fraction in a sentence.

The pattern accepts one to three ASCII digits for each index. I write [0-9] rather than \d because in .NET \d also matches other digit characters, including the full-width ones that can turn up in East Asian text, and int.Parse rejects those. Limiting the length also means parsing cannot overflow. Anything that does not match the pattern exactly is simply ordinary text and is left alone.

Take a skill whose table is { {1, 2}, {2}, {0.25} } and a description of "Gain {param[1][0]} energy, {param[2][0]%} chance". Under the present lines the player gets that sentence with the braces in it. Under the new ones row 1, column 0 gives 2, and row 2, column 0 gives 0.25 times 100, so the result is "Gain 2 energy, 25% chance".

With the same table, "Lasts {param[5][0]} turns" refers to a row that does not exist. I leave the placeholder standing, so the sentence comes back unchanged, just as it does now. Replacing it with 0 or an empty string would produce a plausible but false sentence, and throwing would take down a screen over a typo in a translation. Visible braces are easy to spot and harmless.

Three situations count as having no value: the row index is past the end of the table, the row is null, or the column is past the end of that particular row. The null case is real, because the full constructor deliberately keeps null rows null. Negative indexes need no check, since the pattern has no room for a minus sign.

The constructor that takes only an id deserves a thought. It builds 8 rows holding a single 0 each, so a placeholder for column 0 of rows 0 to 7 shows 0 for such a skill. I considered treating that table as unconfigured, but 0 is what the object really holds and what anyone reading param from it would get. A comment beside the default table records this, so the zero is not mistaken for a fault.

The param getter hands out the internal array itself, so a value can change after construction. I therefore read the table each time a text is requested and cache nothing. The cost is small: a text that is null, empty or lacks the opening "{param[" is returned before the regular expression runs, and that is probably nearly every text at first. That early return is also what guarantees that existing texts come back untouched.

For number formatting I use "0.##" with the invariant culture. Whole numbers show no decimals, 1.5 shows as 1.5, and the tiny error that float arithmetic adds when 0.15 is multiplied by 100 disappears, giving 15%. The invariant culture keeps the decimal point the same on every device rather than following the system locale. The price is that a value finer than two decimals is rounded for display, which seems right for a sentence meant for players; the stored value is not touched.

On the code side I pass the replacement as a lambda, which keeps the index parsing next to the decision to fill or leave the placeholder. The bounds check and the formatting sit in small private helpers, so nothing new is exposed and the signatures of name, description and param stay as they are. The two dummy methods return fixed text and do not go through the filling; I say so in their comments, since somebody might otherwise put a placeholder there and expect it to work. The comment on the full constructor also gains a warning that moving a value in the config now means updating the placeholders that point at it.

A test should pin down that a text without placeholders is returned unchanged, that a plain and a percent placeholder in one sentence are both filled, and that a missing row, a null row and a short row each leave the placeholder as written. It should also change a value through param and check that the next read of description follows it, and run once under a culture with a decimal comma to confirm that 1.5 still shows a point. The lookup would need a text for the test's skill id, and how best to supply one still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds one elimination skill's ids, category, bonus and buff values and a jagged parameter table,
  * all in AntiCheatTools protected types, and looks up its localized name and description by skill
- * id.
+ * id. Both texts may hold placeholders such as {param[1][0]}, which are filled in from the
+ * parameter table.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AntiCheatTools.ProtectedTypes;
 
 [System.Serializable]
@@ -17,10 +20,21 @@
 
 	private floatProtected[][] _param;
 
+	// A placeholder in a localized text is written like the table access it stands for:
+	// {param[1][0]} shows the value at row 1, column 0, and {param[1][0]%} shows that value as a
+	// percentage, so 0.25 becomes 25%.
+	private const string PlaceholderStart = "{param[";
+	private static readonly Regex placeholderPattern = new Regex (@"\{param\[([0-9]{1,3})\]\[([0-9]{1,3})\](%?)\}");
+
+	// At most two decimals, and none for whole numbers.
+	private const string ParamFormat = "0.##";
+
 	public CardEliminateSkill (int skill_id)
 	{
 		skillId = skill_id;
 		// The default table has 8 rows, each holding a single 0.
+		// Placeholders for column 0 of these rows therefore show 0 for a skill built from its id
+		// alone.
 		_param = new floatProtected[8][];
 		for (int i = 0; i < _param.Length; i++) {
 			_param [i] = new floatProtected[1];
@@ -38,6 +52,8 @@
 		_buffId = buffId;
 
 		// The param array is an open-ended jagged array of floats to make maintaining config easier.
+		// Localized texts point at its values by row and column, so moving a value in the config
+		// means updating the placeholders that refer to it.
 		_param = new AntiCheatTools.ProtectedTypes.floatProtected[param.Length][];
 		// Each row is copied element by element into protected floats, and null rows stay null, so
 		// later changes to the caller's array do not reach this skill.
@@ -95,26 +111,71 @@
 	public floatProtected[][] param {
 		get {
 			// Returns the internal table itself, so callers can change its values.
+			// name and description read the table on every call and follow such changes.
 			return _param;
 		}
 	}
 
 	public string name {
 		get {
-			return LM.Text ("EliminateSkillName_" + skillId, TranslationTable.MCSV);
+			return FillParams (LM.Text ("EliminateSkillName_" + skillId, TranslationTable.MCSV));
 		}
 	}
 
 	public string description {
 		get {
-			return LM.Text ("EliminateSkillDescription_" + skillId, TranslationTable.MCSV);
-		}
+			return FillParams (LM.Text ("EliminateSkillDescription_" + skillId, TranslationTable.MCSV));
+		}
+	}
+
+	// Puts values from the parameter table in place of the placeholders in a localized text.
+	private string FillParams (string text)
+	{
+		// A text without placeholders comes back exactly as the lookup gave it.
+		if (string.IsNullOrEmpty (text) || text.IndexOf (PlaceholderStart, System.StringComparison.Ordinal) < 0) {
+			return text;
+		}
+
+		return placeholderPattern.Replace (text, match => {
+			int row = ParseIndex (match.Groups [1].Value);
+			int column = ParseIndex (match.Groups [2].Value);
+			if (!HasParam (row, column)) {
+				// Left as written, so that a text and a config that disagree are easy to spot.
+				return match.Value;
+			}
+			bool asPercent = match.Groups [3].Length > 0;
+			return FormatParam ((float)_param [row] [column], asPercent);
+		});
+	}
+
+	private static int ParseIndex (string digits)
+	{
+		// The pattern only lets through one to three ASCII digits, so this cannot fail.
+		return int.Parse (digits, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	private bool HasParam (int row, int column)
+	{
+		// Rows can differ in length, and a row can be null.
+		if (row >= _param.Length || _param [row] == null) {
+			return false;
+		}
+		return column < _param [row].Length;
+	}
+
+	private static string FormatParam (float value, bool asPercent)
+	{
+		// The invariant culture keeps the decimal point the same on every device.
+		if (asPercent) {
+			return (value * 100f).ToString (ParamFormat, CultureInfo.InvariantCulture) + "%";
+		}
+		return value.ToString (ParamFormat, CultureInfo.InvariantCulture);
 	}
 
 	private string dummyName ()
 	{
 		// Fixed text for skill ids 0 and 1, empty for any other id; name and description use the
-		// localized lookup instead.
+		// localized lookup and fill in its placeholders instead.
 		string result = string.Empty;
 		switch (this.skillId) {
 		case 0:
@@ -131,6 +192,8 @@
 
 	private string dummyDescription ()
 	{
+		// The numbers in this text are fixed: it does not go through FillParams and does not follow
+		// the parameter table.
 		string result = string.Empty;
 		switch (this.skillId) {
 		case 0:
